The settings page can show at a glance whether a login password is in use, but has no equivalent for database encryption. Please let the settings template ask for this with the placeholder useencrypt, using the same tick or dash as uselogin. It must report the saved state, not a choice still being edited in the form, so that nobody believes the database is encrypted before it is.

TplCall answers template placeholders with strings. For "uselogin" it looks at GetSpassw() on the object from GetCurrob() and gives "&#10003;" when the value is non-empty and "-" otherwise. Encryption has no such branch. Unless a shared handler picks the name up earlier, which I doubt, "useencrypt" matches nothing and ends at the final return of an empty string, so a template author cannot show the state next to the login one.

The new branch sits directly after "uselogin" and follows its naming. The main decision is where the flag comes from. The tempting way is to copy the neighbour and read GetCurrob(), but that object is most likely the copy that the form edits go into. If a save is turned down, for instance because the two password fields differ, that copy could already carry a ticked encryption flag while the database is still plain. I therefore read CompanySet.GetInstance().GetSettings().IsSencrypt(), which should be the settings in force. After a successful save the live settings should hold the new value by the time the page is rendered; that is worth confirming, because the mark depends on it.

Writing the tick entity and the dash a second time would let the two marks drift apart, so I move the choice into a small private helper, StatusMark, that takes a bool. "uselogin" passes it the same non-empty test as before and keeps its source, the current object. I leave that source alone on purpose: switching it to the live settings would change what an existing placeholder shows, and nobody needs that here. The helper is static because it touches no state of the activity, and it returns HTML entities just as the branch does today.

Take live settings with encryption on and a template asking for "useencrypt". The present lines most likely give an empty string, and the new ones give "&#10003;". With encryption off in the live settings but ticked in an unsaved copy, the new lines give "-", whereas reading the copy would have given a tick. For "uselogin", an empty password value gives "-" and a non-empty one gives "&#10003;", both before and after. Names that no branch knows still fall through to the empty string.

A test should pin down both marks for "useencrypt", and above all the case where the live flag and the edited copy disagree, since that is the one a later cleanup could easily break by making the two branches look alike. It should also hold "uselogin" to its two present results. The template itself still has to use the placeholder before anything appears on the page; until then existing pages render as they do now. The activity is created without arguments when the program registers it under "acsettings", and nothing about that changes.

@@ -107,10 +107,14 @@
       if(param.Equals("uselogin"))
       {
         // A non-empty stored hash means a login password is in use.
-        if(!Tcstr.IsEmpty(((Settings)GetCurrob()).GetSpassw()))
-          return "&#10003;";
-        
-        return "-";
+        return StatusMark(!Tcstr.IsEmpty(((Settings)GetCurrob()).GetSpassw()));
+      }
+
+      if(param.Equals("useencrypt"))
+      {
+        // Read from the live settings, not from the copy being edited: a choice that is not
+        // saved yet has not encrypted or decrypted the database.
+        return StatusMark(CompanySet.GetInstance().GetSettings().IsSencrypt());
       }
 
       if(param.StartsWith("spassw"))
@@ -149,6 +153,21 @@
       }
 
       return "";
+    }
+
+
+    /// <summary>
+    /// Get the mark which shows in the page if a setting is in use
+    /// </summary>
+    /// <param name="inUse">true if the setting is in use</param>
+    /// <returns>html check mark or dash</returns>
+    private static string
+    StatusMark(bool inUse)
+    {
+      if(inUse)
+        return "&#10003;";
+
+      return "-";
     }
 
 
